The position arithmetic in htx is harder to follow than the small shape it places. The one-pixel drop that flag2 asks for is worked out three separate times, once for the triangle and once for each end of the separator, so these can drift apart. The highlight copy also moves the shared triangle coordinates and must remember to move them back. Please have the drop decided in one place, keep the triangle origin fixed while the highlight is drawn, and make the size choices brief. Every pixel drawn and the stored separator position must stay the same.

The drawing in htx rests on very few decisions: the width and height of the triangle box, whether everything drops by one pixel, and where the highlight copy goes. The present code spreads them over long if/else blocks that each assign a single constant. The box width num6 takes nine lines to say three or five, and num8 takes another nine to say five or three. A reader has to hold both blocks in mind to see that they are the same pair swapped by flag3.

The more serious weakness is the drop. When flag2 is set, num10 becomes 1 and is added to num9. Further down, num12 is computed from flag2 in exactly the same way for the top of the separator, and num14 once more for its bottom. These are three copies of one fact. If someone changes the drop to two pixels for the triangle and misses one of the others, the separator either stays behind or changes its length, and nothing in the code signals that the three belong together.

The highlight copy has a different problem. In both orientations the code adds 1 to num7 and num9, selects the second pen, draws three lines, then subtracts 1 from each. Between those points the variables no longer mean the origin of the triangle. The later code depends on the undo being complete: the separator takes its x from num7 after num7 -= 3, and that value is then written into the renderer at offset 4. A forgotten subtraction would therefore move more than the highlight.

For the drop, I keep num10 as the only place that turns flag2 into a number, and use it in num13 and num15 as well. num12 and num14 then have no purpose and disappear. I prefer this to shortening all three blocks into conditional expressions, because that would be compact but would still leave three copies of the rule. A short comment beside num10 says that the separator shares it, since its other uses sit some distance below.

For the highlight, I put the offset into the arguments of MoveToEx and LineTo, so num7 and num9 are only read there. The pen handling around the loops stays as it is: num5 is selected first and the earlier pen comes back afterwards. The comment above the first highlight currently says the coordinates are moved back, which stops being true, so it has to describe only the reselected pen.

I also consider moving the line drawing into a shared routine that takes an origin and an orientation. The two highlight loops do look alike, but they differ in which coordinate of LineTo shrinks, so such a routine needs a branch or a mode argument. It would also touch the main triangle drawing, which has no fault of its own in this respect. Fixing the origin first is the smaller step, and it would make that extraction easier if somebody wants it later.

Take a rectangle with top 0, right 100 and bottom 20, with flag3 clear and flag2 set. Today num6 is 5, so num7 is 100 - 4 - 5 = 91, and num8 is 3, so num9 is 17 / 2 = 8, which num10 raises to 9. The separator gets num12 = 1 and num14 = 1, giving num13 = 5 and num15 = 17. With the new code num6, num8 and num10 hold the same 5, 3 and 1, and the two ends are 0 + 4 + 1 = 5 and 20 - 4 + 1 = 17. With flag2 clear, both forms give 8 for the triangle and 4 and 16 for the separator.

Now take the same rectangle with flag3 and flag set and flag2 clear. The box is 3 by 5, so num7 is 93 and num9 is 15 / 2 = 7. Today the two become 94 and 8, and the pass with i = 2 moves to (96, 10) and draws to (96, 11). In the new form the start is 93 + 1 + 2 and 7 + 1 + 2, again (96, 10), and the end is 7 + 1 - 2 + 5 = 11. After the loop num7 is 93 in both cases, but now because it never changed.

The other orientation works the same way. From an origin of (91, 8), the present highlight pass with j = 0 moves to (92, 9) and draws to (97, 9). The new expressions give 91 + 1 for the start and 91 + 1 - 0 + 5 = 97 for the end, at y 8 + 1 = 9. With j = 2 both forms run from (94, 11) to (95, 11). I write the + 1 separately rather than folding it into the 5, so the offset stays recognisable.

The order of drawing calls does not change, which matters because later lines paint over earlier ones. The conditional expressions only choose between integer constants, so they have no side effects. Integer division in num9 is untouched, so a box that cannot be centred exactly still rounds as it does today. The signature and the value stored at offset 4 also stay the same, so whatever calls htx or reads that position probably notices nothing.

One combination deserves a thought: flag and flag2 both set. The flags are probably meant to exclude each other, but the rewrite does not need that. The drop goes into num9 before the highlight is drawn, and the highlight adds its own pixel on top of that, just as the present arithmetic does. I leave the conditions themselves alone.

A test should draw into a memory DC and compare pixels for both values of flag3, each with a plain, a dropped and a highlighted state. It should also read the int at offset 4 of the renderer, which in the 91 example must be 88 with or without the highlight. Checking that both separator ends move by exactly one pixel together with the triangle pins down the rule that now lives in one place. An odd and an even rectangle height would cover the rounding.

@@ -120,63 +120,35 @@
         var num5 = CreatePen(0, 1, sysColor);
         SelectObject(hDC, (void*)num4);
 
-        int num6;
-        if (flag3)
-        {
-            num6 = 3;
-        }
-        else
-        {
-            num6 = 5;
-        }
+        var num6 = flag3 ? 3 : 5;
 
         // The triangle box is 3 wide by 5 tall in one orientation and 5 wide by 3 tall in the
         // other. num7 is its left x, placed 4 pixels plus its width inside the right edge.
         // Example: right 100 with width 5 gives x 91.
         var num7 = rc[2] - 4 - num6;
-        int num8;
-        if (flag3)
-        {
-            num8 = 5;
-        }
-        else
-        {
-            num8 = 3;
-        }
+        var num8 = flag3 ? 5 : 3;
 
         // Centres the triangle vertically. Example: top 0, height 20, box height 3 gives y = 0 +
         // 17/2 = 8.
         var num9 = rc[1] + (rc[3] - rc[1] - num8) / 2;
-        int num10;
-        if (flag2)
-        {
-            num10 = 1;
-        }
-        else
-        {
-            num10 = 0;
-        }
+        // One pixel down when flag2 is set; the separator below uses the same offset.
+        var num10 = flag2 ? 1 : 0;
 
         num9 += num10;
 
         if (flag3)
         {
-            // The highlight copy is drawn one pixel right and down with the second pen. The
-            // coordinates are then moved back and the previous pen reselected, so the main
-            // triangle is drawn over it.
+            // The highlight copy is drawn one pixel right and down with the second pen. The previous
+            // pen is then reselected, so the main triangle is drawn over it.
             if (flag)
             {
-                num7 += 1;
-                num9 += 1;
                 var d = SelectObject(hDC, (void*)num5);
                 for (var i = 0; i < 3; i++)
                 {
-                    MoveToEx(hDC, num7 + i, num9 + i, null);
-                    LineTo(hDC, num7 + i, num9 - i + 5);
+                    MoveToEx(hDC, num7 + 1 + i, num9 + 1 + i, null);
+                    LineTo(hDC, num7 + 1 + i, num9 + 1 - i + 5);
                 }
 
-                num7 -= 1;
-                num9 -= 1;
                 SelectObject(hDC, d);
             }
 
@@ -192,17 +164,13 @@
         {
             if (flag)
             {
-                num7 += 1;
-                num9 += 1;
                 var d2 = SelectObject(hDC, (void*)num5);
                 for (var j = 0; j < 3; j++)
                 {
-                    MoveToEx(hDC, num7 + j, num9 + j, null);
-                    LineTo(hDC, num7 - j + 5, num9 + j);
+                    MoveToEx(hDC, num7 + 1 + j, num9 + 1 + j, null);
+                    LineTo(hDC, num7 + 1 - j + 5, num9 + 1 + j);
                 }
 
-                num7 -= 1;
-                num9 -= 1;
                 SelectObject(hDC, d2);
             }
 
@@ -219,28 +187,8 @@
         // The separator sits 3 pixels left of the triangle box and spans from 4 pixels below the
         // top to 4 pixels above the bottom. Both ends move down one pixel when flag2 is set.
         num7 -= 3;
-        int num12;
-        if (flag2)
-        {
-            num12 = 1;
-        }
-        else
-        {
-            num12 = 0;
-        }
-
-        var num13 = rc[1] + 4 + num12;
-        int num14;
-        if (flag2)
-        {
-            num14 = 1;
-        }
-        else
-        {
-            num14 = 0;
-        }
-
-        var num15 = rc[3] - 4 + num14;
+        var num13 = rc[1] + 4 + num10;
+        var num15 = rc[3] - 4 + num10;
         MoveToEx(hDC, num7, num13, null);
         LineTo(hDC, num7, num15);
         *(int*)((byte*)a + 4) = num7;
